A size-variant sprite quietly falls back to another size when the requested one is missing. A request for SMALL on a wrapper built from a plain Sprite hands back the large sprite, and the caller has no way to know. Icon slots that expect a small asset cannot tell they got a substitute, so they cannot rescale it or pick another layout. The wrapper should report which size actually answered a request. It should also say whether a given size is held exactly, without fallback. Existing lookups must keep returning the same sprites.

Today `Sprite(Size)` maps the requested size to one of three fixed rotations and hands that to `GetSpriteFromRotation`. That method walks the rotation and returns the first of `smallSprite`, `mediumSprite` or `largeSprite` that is not null, or null when none is. The answer is a bare Sprite. Whatever size the rotation settled on is lost when the method returns. NONE, or any value outside the three sizes, gives null.

That loss is the whole problem. A caller asking for SMALL gets a sprite but cannot learn whether it is the small art or the large art reached through fallback. The implicit conversion from Sprite makes this common rather than rare. It fills only `largeSprite`, so every wrapper made that way answers every request with the large sprite. Many screens ask for SMALL icons through the asset store, and any of them could be served a large asset without knowing it. A caller that wants to shrink a fallback sprite, or refuse one, has nothing to check.

I want the wrapper to expose the resolution itself. The step "which size wins" should stand on its own, and "give me the sprite" should be built on top of it. Then a caller can ask three things. It can ask for the sprite together with the size that answered. It can ask which size a request would resolve to. It can ask whether a size is present exactly, with no fallback.

One way to do this would be to keep `GetSpriteFromRotation` and have it also write out the size through an out parameter. I prefer to split the logic instead. `GetSpriteFromRotation` mixes two jobs, walking the order and mapping a size to its field, and it does the second inline with a three-way switch inside the loop. Pulling the field mapping into a small `GetSpriteForSize` gives me one place that knows which field belongs to which size. The exact-presence check and the resolved lookup can then share it. The rotation walk, renamed `ResolveFromRotation`, returns a Size and uses NONE for "nothing held". That reuses the enum's existing sentinel instead of adding a flag.

The mapping from requested size to rotation array likewise moves out of `Sprite(Size)` into a static `GetRotation`. It returns null for NONE and out-of-range values, and the comment about those values moves with it. The public `ResolveSize` then reads plainly. If there is no rotation the answer is NONE; otherwise it is whatever the walk finds.

`Sprite(Size)` keeps its signature and becomes a thin call to a new overload, `Sprite(Size, out Size resolvedSize)`. That overload resolves the size and then fetches the sprite for it. Callers that only want the sprite see no difference: the `name` getter, the implicit conversion to Sprite, and anything using the wrapper elsewhere. `GetAssetSizeVariant` is untouched, so the asset names built from sizes stay the same and nothing stored or fetched changes.

There is one subtlety with Unity objects. The old walk tested each field with `!= null`, which for a Sprite is Unity's overloaded comparison and treats a destroyed object as null. The new walk tests `GetSpriteForSize(rotation[i]) != null`. That is the same overloaded comparison on the same field, so it picks the same size. The overload then returns `GetSpriteForSize(resolvedSize)`, which is that same field. When nothing resolves, `GetSpriteForSize(Size.NONE)` falls through its switch to null, matching the old final `return null`. The sprite returned for every input is therefore identical.

Beside the resolution I add `HasSprite(Size)`. It is true only when the field for exactly that size passes the null check, with no rotation involved, so it answers "do I have real art for this slot". I also add `IsFallback(Size)`. It is true when the request resolves to some held size that differs from the one asked for. I count a request that resolves to NONE as not a fallback, because nothing was substituted; the caller simply gets null, and `HasSprite` already tells it the size is missing. For NONE itself both helpers are false, since NONE has no field and no rotation.

Take a wrapper made by the implicit conversion from a sprite named "Crate_Large". Today `Sprite(Size.SMALL)` returns that sprite and nothing more can be learned. Afterwards the same call returns the same sprite. `Sprite(Size.SMALL, out r)` also returns it, with `r` set to LARGE. `ResolveSize(Size.MEDIUM)` is LARGE, `HasSprite(Size.SMALL)` is false, `HasSprite(Size.LARGE)` is true, and `IsFallback(Size.SMALL)` is true. The `name` still comes out as "Crate", because the LARGE request still resolves to that sprite.

A second example: only `smallSprite` and `mediumSprite` are set. A LARGE request walks LARGE, MEDIUM, SMALL, so it returns the medium sprite before and after. Now it also reports MEDIUM, and `IsFallback(Size.LARGE)` is true. A SMALL request reports SMALL and is not a fallback. A request for NONE, or for a cast value such as (Size)5, returns null and reports NONE.

The rotation comment above the arrays still describes the orders correctly. I extend it to state the resolution rule: a request lands on the first size in its rotation that holds a sprite, or on NONE. The comment on the implicit conversion from Sprite remains true, since every request still falls back to the large sprite. The comment in the `name` getter about using whatever the large request falls back to also stays accurate.

I keep the new members focused on resolution and leave out setters or per-size mutation. The existing `name` cache is computed once from the LARGE resolution. Changing the fields after that point was already outside what this type handles, and widening that is a separate question. The overload shares its name with the Sprite type just as the existing method does. Overload resolution picks the one-argument form everywhere the file calls it today, so nothing ambiguous appears.

A test should pin the resolved size for each rotation across the populated-field combinations. The key cases are all three set, only small, only large, and small plus medium. It should also cover NONE and an out-of-range enum value resolving to NONE with a null sprite. For every combination, the one-argument `Sprite` must return the same reference as the out overload. `HasSprite` must not follow the rotation, and `IsFallback` must be false when the resolved size is NONE.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Fallbacks: small tries medium then large, medium tries large then small, and large tries
-	/// medium then small.
+	/// medium then small. A request resolves to the first size in its rotation that holds a
+	/// sprite, or to NONE when none of them does.
 	/// </summary>
 	private static readonly Size[] SMALL_ROTATION = new[] {Size.SMALL, Size.MEDIUM, Size.LARGE};
 	private static readonly Size[] MEDIUM_ROTATION = new[] {Size.MEDIUM, Size.LARGE, Size.SMALL};
@@ -61,46 +62,92 @@
 
 	public Sprite Sprite(Size size)
 	{
+		Size resolvedSize;
+		return Sprite(size, out resolvedSize);
+	}
+
+	/// <summary>
+	/// Returns the sprite for the requested size and reports through resolvedSize which size was
+	/// actually used, so a caller can tell when it got a fallback and scale the sprite to fit.
+	/// NONE and any value outside the three sizes give null with resolvedSize set to NONE.
+	/// </summary>
+	public Sprite Sprite(Size size, out Size resolvedSize)
+	{
+		resolvedSize = ResolveSize(size);
+		return GetSpriteForSize(resolvedSize);
+	}
+
+	/// <summary>
+	/// Returns the size a request for the given size resolves to, or NONE when no sprite is held
+	/// on its rotation.
+	/// </summary>
+	public Size ResolveSize(Size size)
+	{
+		Size[] rotation = GetRotation(size);
+		if (rotation == null)
+		{
+			return Size.NONE;
+		}
+		return ResolveFromRotation(rotation);
+	}
+
+	/// <summary>
+	/// True only when a sprite is held for exactly this size, without any fallback.
+	/// </summary>
+	public bool HasSprite(Size size)
+	{
+		return GetSpriteForSize(size) != null;
+	}
+
+	/// <summary>
+	/// True when a request for the given size is answered by a different size that holds a sprite.
+	/// </summary>
+	public bool IsFallback(Size size)
+	{
+		Size resolvedSize = ResolveSize(size);
+		return resolvedSize != Size.NONE && resolvedSize != size;
+	}
+
+	private static Size[] GetRotation(Size size)
+	{
 		switch (size)
 		{
 			case Size.SMALL:
-				return GetSpriteFromRotation(SMALL_ROTATION);
+				return SMALL_ROTATION;
 			case Size.MEDIUM:
-				return GetSpriteFromRotation(MEDIUM_ROTATION);
+				return MEDIUM_ROTATION;
 			case Size.LARGE:
-				return GetSpriteFromRotation(LARGE_ROTATION);
+				return LARGE_ROTATION;
 		}
-		// NONE and any value outside the three sizes give null.
+		// NONE and any value outside the three sizes have no rotation.
 		return null;
 	}
 
-	private Sprite GetSpriteFromRotation(Size[] rotation)
+	private Size ResolveFromRotation(Size[] rotation)
 	{
 		for (int i = 0; i < rotation.Length; i++)
 		{
-			switch (rotation[i])
+			if (GetSpriteForSize(rotation[i]) != null)
 			{
-				case Size.SMALL:
-					if (smallSprite != null)
-					{
-						return smallSprite;
-					}
-					break;
-				case Size.MEDIUM:
-					if (mediumSprite != null)
-					{
-						return mediumSprite;
-					}
-					break;
-				case Size.LARGE:
-					if (largeSprite != null)
-					{
-						return largeSprite;
-					}
-					break;
+				return rotation[i];
 			}
 		}
 
+		return Size.NONE;
+	}
+
+	private Sprite GetSpriteForSize(Size size)
+	{
+		switch (size)
+		{
+			case Size.SMALL:
+				return smallSprite;
+			case Size.MEDIUM:
+				return mediumSprite;
+			case Size.LARGE:
+				return largeSprite;
+		}
+		// NONE and any value outside the three sizes hold no sprite.
 		return null;
 	}
 
